The anvil upgrade check only tests the first upgrade. It compares one bill, tries an empty bag and a full one, then jumps to the last stage, so a wrong cost on a later stage goes unnoticed. It also never tries a bag that is almost enough.

Check every stage that can still be upgraded: its bill, the refusal with an empty bag, the refusal with a single unit of any one material missing, and permission with the exact cost. Result lines should say which stage they belong to. An anvil that starts at its last stage should be reported as a failed check.

The anvil check spawns a station, reads its `Container` into `c`, and takes the expected cost from `RunicCraft.Anvil.Stages[RunicCraft.Anvil.StageOf(c) + 1].Cost`. That index is computed once, from the stage a fresh anvil happens to have. After the empty-bag and full-bag checks, the code writes `Stages.Length - 1` into the zdo and checks the last stage. Every stage between the first and the last is skipped.

Suppose `Stages` has three entries and a fresh anvil is at stage 0. The present code compares the bill with `Stages[1].Cost`, then sets the stage to 2 and expects no bill. `Stages[2].Cost` is never compared with anything, so `UpgradeCost` could return the wrong materials at stage 1 and the check would still pass. With the walk, stage 0 is compared with `Stages[1].Cost` and stage 1 with `Stages[2].Cost`, and only then does the anvil go to stage 2.

The second gap lies in the amounts. The bag is either empty or holds exactly the required quantity, so the check only sees the two extremes. Take a cost of 10 of one material and 5 of another. If `CanUpgrade` ignored the second material, an empty bag would still be refused because of the first one, and the full bag would be allowed. If it accepted one unit less than required, 0 of 10 would still be refused and 10 of 10 would still pass. Neither fault shows up today.

The useful case is therefore a bag that is paid in full except for one unit of one material. In the example that means 9/10 with 5/5, and then 10/10 with 4/5. In both states the upgrade must be refused, and the shortfall summed over the whole bill must be exactly 1. The sum matters, because it also proves that `UpgradeCost` recounts the amount held and that the other material really is back at its full quantity. A refusal alone could come from an unrelated cause.

I put the work for one stage into its own coroutine, `AnvilStage1105`, and let the step loop over the stages. A loop written directly in the step would also work, but the setup, the loop body and the teardown would then form one long method. The step already yields a nested coroutine when it goes to the arena, so this shape is not new here. Scenario steps are started with just the player, so the signature of `AnvilUpgrade1105Step` stays as it is.

To move between stages I write `pt.anvil.stage` directly, as the present code already does for the last stage, with the same wait of 0.2 seconds. The alternative is to trigger the real upgrade action, but nothing in these lines does that, and whatever else it does would mix into a check about bills and permission. The walk therefore covers `UpgradeCost` and `CanUpgrade`. It does not cover the payment itself, and the comment at the top of the file has to say so plainly, because it currently speaks of a paid upgrade.

The coroutine writes the stage only when `StageOf(c)` differs from the one it is about to check. On the first pass the anvil is already at that stage, so the fresh station is still tested in the state it was spawned in. That matters because a station whose stage has never been written may take a different path from one holding an explicit value. Writing the value unconditionally would lose that case without any sign of it.

The loop bound needs some care. Today, an anvil that spawned at its last stage would make the `+ 1` index run past the end of the array and throw. A loop with `stage < last` would instead run zero times and hide the problem, which is worse. So I add an explicit check that the fresh stage is below the last one. The odd case becomes a readable failure, and the last-stage checks still run afterwards.

A missing bill needs similar treatment. The first check of a stage fails when `bill` is null, but the empty-bag check then calls `bill.Any`, which can throw on that null. With a walk over several stages, one missing bill should not stop the others from being examined. Leaving the stage straight after the failed comparison is enough: the failure is already recorded, and nothing useful can be tested about amounts without a bill.

The bag has to be empty again before the next stage starts, otherwise its empty-bag case would not be one. I collect each item that `Give` returns and remove exactly those items at the end of the stage. Calling `Clear(p)` between stages looks tempting, but it probably resets more about the player than the bag, and I do not need that here. The call at the end of the step remains as the general cleanup.

If `Give` returns null, the material is simply not in the bag, as today. The exact-cost check then fails, because that bill line holds less than it requires, so I need no separate failure for it. The one-unit checks run only over the items that were actually given. Their sum would exceed 1 in that situation and they would fail as well, which is noisy but correct.

One boundary is a material with a required quantity of 1. Taking one unit off leaves a stack of 0 in the bag for 0.3 seconds, until the check is done and the unit is put back. The bill should then show 0/1, assuming the count adds up stack sizes, as the present approach of setting `m_stack` directly already suggests. I prefer this to removing and giving the item again, because every material then follows the same path. Each stack is restored before the next one is reduced, and the inventory is notified again before anything is recounted.

The output changes in a few ways that someone reading the report will notice. The empty-bag and full-bag lines now start with the stage, since identical lines repeated for each stage would not say which one failed. There are new lines for the starting stage and for each material that is one unit short. The bill comparison, the last-stage check, the window info and the closing summary keep their wording. The step also takes longer: a later stage with two materials waits 1.4 seconds in total.

Since this is itself a test, what it must pin down is in the conditions: the bill matches the next stage's cost in order, an empty bag is refused, the exact cost is allowed, any single missing unit is refused, and the last stage offers nothing. A stage whose cost list is empty would fail the empty-bag case, because no line could hold less than it requires. I think that is the right signal, since a free upgrade is more likely a mistake in the table than an intention. If `Stages` has only two entries, the walk runs once, and the gain is the starting-stage check and the one-unit cases.

@@ -3,7 +3,9 @@
  * data directly: armour and shields go through the ascension preview and are compared with their
  * target and class step, and four craft-tree nodes are summed into one stat set. The anvil check
  * is a coroutine that calls Clear on the player, goes to the arena through ToArena, spawns a
- * station and takes it from an empty bag through a paid upgrade to the last stage. ToArena finds a
+ * station and walks it through its stages by writing the stage to the zdo. Each stage is checked
+ * with an empty bag, with the exact cost and with one unit short of each material; the last stage
+ * must offer no upgrade. The payment itself is not exercised. ToArena finds a
  * spot once with FindArena and ArenaSpread and keeps it in the shared arena, arenaKind and
  * arenaSwept fields. It levels that spot with two cached terrain ops, and only in the test world.
  */
@@ -111,34 +113,15 @@
         // The station was spawned 2.5 m in front of the player and faces them. Its Container is
         // read after a one-second wait.
         var c = teleRef.GetComponent<global::Container>();
-        var bill = RunicCraft.Anvil.UpgradeCost(c);
-        // The expected bill is the cost of the stage after the current one. This relies on a fresh
-        // anvil being below its last stage, since the +1 index must exist.
-        var next = RunicCraft.Anvil.Stages[RunicCraft.Anvil.StageOf(c) + 1].Cost;
-        // Compares only material and required amount (Item1, Item2), in order. Item3 is the amount
-        // held and is shown as held/required.
-        Ac(bill != null && bill.Select(x => (x.Item1, x.Item2)).SequenceEqual(next.Select(x => (x.Item1, x.Item2))),
-            $"stage {RunicCraft.Anvil.StageOf(c)}: the bill is the next stage's cost " +
-            $"[{(bill == null ? AgNone : string.Join(AgComma, bill.Select(x => $"{x.Item1} {x.Item3}/{x.Item2}")))}]");
-        // With an empty bag the upgrade must be refused, and at least one bill line must hold less
-        // than it needs.
-        Ac(!RunicCraft.Anvil.CanUpgrade(c, out var why) && bill.Any(x => x.Item3 < x.Item2),
-            "empty bag: no upgrade (" + why + ")");
-        // Gives exactly the required amount of each material by setting the stack size. Inventory
-        // Changed and a short wait then let the bill be recounted.
-        foreach (var (mat, qty) in next)
-        {
-            var it = Give(p, mat);
-            if (it != null) it.m_stack = qty;
-        }
-        p.GetInventory().Changed(false, false);
-        yield return W(0.3f);
-        bill = RunicCraft.Anvil.UpgradeCost(c);
-        Ac(RunicCraft.Anvil.CanUpgrade(c, out var why2) && bill.All(x => x.Item3 >= x.Item2),
-            $"with the resources: upgrade allowed ({why2 ?? "ok"}), " +
-            $"[{string.Join(AgComma, bill.Select(x => $"{x.Item1} {x.Item3}/{x.Item2}"))}]");
+        // Walks every stage that still has a next one, from the stage a fresh anvil has. An anvil
+        // that starts at the last stage would leave the loop empty, so that is a check of its own.
+        var last = RunicCraft.Anvil.Stages.Length - 1;
+        var fresh = RunicCraft.Anvil.StageOf(c);
+        Ac(fresh < last, $"a fresh anvil starts below the last stage ({fresh} of {last})");
+        for (var stage = fresh; stage < last; stage++)
+            yield return AnvilStage1105(p, c, stage);
         // the last stage: no bill, no upgrade - set the zdo directly
-        c.m_nview.GetZDO().Set("pt.anvil.stage", RunicCraft.Anvil.Stages.Length - 1);
+        c.m_nview.GetZDO().Set("pt.anvil.stage", last);
         yield return W(0.2f);
         Ac(RunicCraft.Anvil.UpgradeCost(c) == null && !RunicCraft.Anvil.CanUpgrade(c, out _),
             $"last stage {RunicCraft.Anvil.StageOf(c)}: no bill, no upgrade");
@@ -149,6 +132,66 @@
         ZNetScene.instance.Destroy(teleRef);
         Clear(p);
         Line($"  anvilupgrade1105: {(acBad == 0 ? "OK" : acBad + " FAIL(s)")}; errors: {ErrStop()}");
+    }
+
+    /// <summary>Checks one anvil stage below the last: its bill, the refusals and the upgrade
+    /// with the exact cost. Expects an empty bag and takes its materials out again.</summary>
+    private static IEnumerator AnvilStage1105(Player p, global::Container c, int stage)
+    {
+        // A fresh anvil is tested as it was spawned; only later stages are written to the zdo.
+        if (RunicCraft.Anvil.StageOf(c) != stage)
+        {
+            c.m_nview.GetZDO().Set("pt.anvil.stage", stage);
+            yield return W(0.2f);
+        }
+        var bill = RunicCraft.Anvil.UpgradeCost(c);
+        // The expected bill is the cost of the stage after this one. The caller only passes
+        // stages below the last, so the +1 index exists.
+        var next = RunicCraft.Anvil.Stages[stage + 1].Cost;
+        // Compares only material and required amount (Item1, Item2), in order. Item3 is the amount
+        // held and is shown as held/required.
+        Ac(bill != null && bill.Select(x => (x.Item1, x.Item2)).SequenceEqual(next.Select(x => (x.Item1, x.Item2))),
+            $"stage {RunicCraft.Anvil.StageOf(c)}: the bill is the next stage's cost " +
+            $"[{(bill == null ? AgNone : string.Join(AgComma, bill.Select(x => $"{x.Item1} {x.Item3}/{x.Item2}")))}]");
+        // Without a bill the check above has failed already; the other stages are still worth a look.
+        if (bill == null) yield break;
+        // With an empty bag the upgrade must be refused, and at least one bill line must hold less
+        // than it needs.
+        Ac(!RunicCraft.Anvil.CanUpgrade(c, out var why) && bill.Any(x => x.Item3 < x.Item2),
+            $"stage {stage}, empty bag: no upgrade ({why})");
+        // Gives exactly the required amount of each material by setting the stack size. Inventory
+        // Changed and a short wait then let the bill be recounted.
+        var given = new List<ItemDrop.ItemData>();
+        foreach (var (mat, qty) in next)
+        {
+            var it = Give(p, mat);
+            if (it == null) continue;
+            it.m_stack = qty;
+            given.Add(it);
+        }
+        p.GetInventory().Changed(false, false);
+        yield return W(0.3f);
+        bill = RunicCraft.Anvil.UpgradeCost(c);
+        Ac(RunicCraft.Anvil.CanUpgrade(c, out var why2) && bill.All(x => x.Item3 >= x.Item2),
+            $"stage {stage}, with the resources: upgrade allowed ({why2 ?? "ok"}), " +
+            $"[{string.Join(AgComma, bill.Select(x => $"{x.Item1} {x.Item3}/{x.Item2}"))}]");
+        // Takes one unit off each stack in turn while the other materials stay paid in full. The
+        // upgrade must be refused each time, and the whole bill must be short by just that unit.
+        foreach (var it in given)
+        {
+            it.m_stack--;
+            p.GetInventory().Changed(false, false);
+            yield return W(0.3f);
+            bill = RunicCraft.Anvil.UpgradeCost(c);
+            var lacking = bill.Where(x => x.Item3 < x.Item2).Select(x => $"{x.Item1} {x.Item3}/{x.Item2}");
+            Ac(!RunicCraft.Anvil.CanUpgrade(c, out var why3) && bill.Sum(x => Mathf.Max(0, x.Item2 - x.Item3)) == 1,
+                $"stage {stage}, one unit short [{string.Join(AgComma, lacking)}]: no upgrade ({why3})");
+            it.m_stack++;
+        }
+        // Takes the materials out again, so the next stage starts with an empty bag.
+        foreach (var it in given) p.GetInventory().RemoveItem(it);
+        p.GetInventory().Changed(false, false);
+        yield return W(0.3f);
     }
 
     private static bool NearMist(Vector3 p)
